The Escape handling in the main menu is only exercised from the credits panel. The level list is the other submenu the fader manages, and nothing checks that Escape brings the player back from it to the main menu instead of quitting or leaving the list open. The Escape test should cover both submenus. It should also confirm that no submenu stays open after returning. The level-selection test should show that leaving the list with Escape works alongside the Back button, and that the list can still be reopened and used afterwards.

The Escape test builds the menu scene, opens the menu at once and then puts the scene in the credits panel by hand. It deactivates fader.mainMenu and activates fader.credits. After one Escape it checks that the main menu is back, that credits is shut and that no quit was requested. It then walks through the half-second cooldown until a third press quits. The fader also holds a chooseLevelMenu panel, and MenuScene wires it up beside credits. Escape from that panel is probably handled by the same fader code, but no test shows it. If the level list were left out of the Escape handling, the first press from the list would either do nothing or fall through to the main menu's quit path, and the suite would stay green.

The test already has the right shape for either submenu. Only the panel that is opened differs. I'm turning the Fact into a Theory that takes the submenu's name, with one InlineData for "Credits" and one for "ChooseLevelMenu". The method name stays as it is, since it already says "a sub menu". A separate copy of the whole test for the level list would repeat the cooldown timing, which is the delicate part. With a Theory, both cases run through the same 0.2 s and 0.4 s steps.

InlineData can only carry constants, and fader does not exist until MenuScene has run, so the theory cannot receive the GameObject itself. I'm adding a small helper next to OpenMenu that maps the name to fader.credits or fader.chooseLevelMenu. For any other name it throws an ArgumentException, so a mistyped InlineData fails loudly instead of quietly testing the wrong panel. ArgumentException comes from System, which the file already imports.

I'm also sharpening the first Escape check. Today it asserts that the opened panel is shut. I'm adding asserts that both fader.credits and fader.chooseLevelMenu are inactive after the press, so Escape from one submenu cannot leave the other showing. MenuScene starts both inactive, so the extra asserts hold as long as Escape only returns to the main menu. For the "Credits" case, the run matches today's steps: first press, main menu active, credits shut, no quit. Then 0.2 s, a second press, still no quit. Then 0.4 s, a third press 0.6 s after the first, and a quit. For "ChooseLevelMenu", the same sequence is expected with the level list in place of credits.

The level-selection test flows like this: tap Choose Level, check the list and which rows show, tap Back, check the main menu, tap Choose Level again, tap level 3, and expect LevelLoader with lastLevel 3 and checkPoint 0. I'm adding one more round trip between the Back check and the final selection. It opens the list, presses Escape, asserts that the main menu is active, the list is shut and no quit was requested, and then carries on as before.

The list here is opened through ChooseLevelButton's own tap rather than by toggling panels by hand. That pins down that Escape works on the state the real button produces. The later tap on level 3 shows the list still opens and loads normally after an Escape.

One edge case is the main menu's Escape cooldown. In the existing test, the first Escape from a submenu comes right after OpenMenu and does not quit. So pressing Escape from the list straight after tapping Choose Level should behave the same way. The Tap that follows is not a key press, so the cooldown does not affect it. The final asserts on LevelLoader, lastLevel and checkPoint stay exactly as they are.

Nothing outside the test file changes. MenuScene, OpenMenu and the Button helper are used unchanged, and the new helper only reads fields that MenuScene sets. No existing check is dropped or loosened. The credits case keeps every assert it had and gains the "no submenu left open" check.

@@ -73,6 +73,20 @@
 	}
 
 	/// <summary>
+	/// The submenu the Escape tests open by name. Both panels are children of menus and start
+	/// inactive, so only the one named here is shown before Escape is pressed.
+	/// </summary>
+	GameObject SubMenu(string name)
+	{
+		switch (name)
+		{
+			case "Credits": return fader.credits;
+			case "ChooseLevelMenu": return fader.chooseLevelMenu;
+		}
+		throw new ArgumentException("No submenu named " + name);
+	}
+
+	/// <summary>
 	/// Makes a GUIText child of the given panel carrying a T, so OnText can find a tap point on its
 	/// label. Tests give each button its own height so taps don't land on two at once.
 	/// </summary>
@@ -137,19 +151,25 @@
 		Assert.Equal("n", PlayerPrefs.GetString("skipAdThisTime"));
 	}
 
-	[Fact]
-	public void EscapeReturnsFromASubMenuAndQuitsFromTheMainMenu()
+	[Theory]
+	[InlineData("Credits")]
+	[InlineData("ChooseLevelMenu")]
+	public void EscapeReturnsFromASubMenuAndQuitsFromTheMainMenu(string subMenuName)
 	{
 		MenuScene();
 		OpenMenu();
 		// Opening at once resets the stamp, so that the next start is a cold one.
 		Assert.Equal("2016-01-01 00:00:00", PlayerPrefs.GetString("showLogo"));
-		// Puts the scene in the credits submenu before Escape is pressed.
+		// Puts the scene in the named submenu before Escape is pressed.
+		GameObject subMenu = SubMenu(subMenuName);
 		fader.mainMenu.SetActive(false);
-		fader.credits.SetActive(true);
+		subMenu.SetActive(true);
 		Press(KeyCode.Escape);
 		Assert.True(fader.mainMenu.activeSelf);
+		Assert.False(subMenu.activeSelf);
+		// No submenu is left open once Escape has returned to the main menu.
 		Assert.False(fader.credits.activeSelf);
+		Assert.False(fader.chooseLevelMenu.activeSelf);
 		Assert.False(Application.quitRequested);
 		// The cooldown holds the main menu's Escape for half a second.
 		EngineLoop.Run(0.2f);
@@ -250,6 +270,15 @@
 		Tap(OnText(back));
 		Assert.True(fader.mainMenu.activeSelf);
 		Assert.False(fader.chooseLevelMenu.activeSelf);
+
+		// Escape leaves the level list the same way Back does, without quitting, and the list
+		// opens again afterwards.
+		Tap(OnText(choose));
+		Assert.True(fader.chooseLevelMenu.activeSelf);
+		Press(KeyCode.Escape);
+		Assert.True(fader.mainMenu.activeSelf);
+		Assert.False(fader.chooseLevelMenu.activeSelf);
+		Assert.False(Application.quitRequested);
 
 		Tap(OnText(choose));
 		// Choosing level 3 stores lastLevel 3 and checkPoint 0, then loads LevelLoader.
